When the overall component status turns worse, the status banner only swaps its background colours and icon once and then sits still. In a busy main window a change from OK to Warning or Alert is easy to miss, and nothing shows whether anyone has noticed it yet. The banner should draw attention when the status becomes more severe by blinking its background until the user clicks the banner, or for a limited time. Changes to a less severe or equally severe status must not blink, and they must end any blinking still running.

Today the banner reacts to CurrentStatusChanged in m_StatusManager_CurrentStatusChanged. Every event rewrites the caption. Only when overallStatus.Type differs from m_CurrentStatus does it do more: it logs, stores the new type, picks ErrorColors, WarningColors or OkColors plus the matching icon, and calls Invalidate. OnPaint then fills the client rectangle with m_CurrentGrad. That gives exactly one repaint per change of type and a static look afterwards. Nothing separates "the status just got worse" from "the status just got better". Going from Alert to Warning and going from OK to Warning look the same, one quiet colour swap. That is the gap I want to close. Escalation should be noisy for a short while, and everything else should stay quiet.

The control already has most of what this needs. The gradient is drawn only in OnPaint, so an animation is just a second gradient chosen by a flag plus periodic Invalidate calls. There is a components field that InitializeComponent never fills. Dispose already disposes it when it is non-null. If I create a Container in the constructor and hang a System.Windows.Forms.Timer on it, the timer's lifetime is handled by the existing Dispose path with no new cleanup logic.

I am using the Windows Forms timer and not a threading timer on purpose. The present handler already sets Caption.Text and statusIconPicture.Image directly, so the status event is probably raised on the UI thread. A Forms timer ticks on that same thread, so the tick handler can toggle a field and call Invalidate without any marshalling. A threading timer would force BeginInvoke into a file that does none today.

To decide what counts as escalation I need an order between status types. I will only rely on the members the file already names: Alert, Warning, Ok_HasLogs and UnknownNoError. A small static severity function maps Alert to 2, Warning to 1 and everything else to 0. That mirrors the existing switch, whose default branch already treats every type other than Alert or Warning as OK. Comparing the underlying enum values would be shorter, but I do not know that the enum is declared in severity order, and the switch makes the intent explicit.

Inside the handler I capture the old m_CurrentStatus before overwriting it. After the switch I compare the two severities. If the new one is higher, I start blinking. Otherwise I stop any blink in progress. A move from Alert down to Warning should not leave the banner flashing about a state that has already eased. A swap between Ok_HasLogs and UnknownNoError has equal severity, so it does not blink either. Each switch branch now also sets m_BlinkGrad, a stronger version of the same hue: ErrorBlinkColors for Alert, WarningBlinkColors for Warning, and OkColors for the default branch. The OK branch can never start a blink, because severity 0 is never greater than anything, but giving m_BlinkGrad a value there keeps OnPaint correct even if a phase flag were ever left set.

The blink state is three fields: the timer, a bool m_BlinkPhase that says whether the stronger gradient is showing, and m_BlinkTicksLeft. StartBlink resets the counter to MaxBlinkTicks and the phase to false, then starts the timer. Each tick decrements the counter and, unless it has reached zero, toggles the phase, then invalidates. When the counter reaches zero it calls StopBlink. StopBlink stops the timer, clears the counter and, if the stronger phase is showing, clears it and invalidates, so the banner always settles on the normal gradient of the current type. With MaxBlinkTicks at 40 and an interval of 500 ms, an unacknowledged blink lasts about twenty seconds. The first tick leaves 39, which toggles the phase. The 40th tick reaches zero and stops, at which point 39 toggles have happened and the phase is on the strong side, so StopBlink repaints back to normal.

Acknowledgement is a click. A user reaching for the banner will usually hit the caption or the icon, and those child controls take their own mouse input. So I wire one handler, m_Banner_Click, to Click on the control itself and also on Caption, statusIconPicture and tableLayoutPanel1. The handler only calls StopBlink when the timer is running, so clicking a quiet banner does nothing. I am not adding a public member for this. No caller needs to drive it, and EPMainNavigationLayout just constructs the control and adds it, which keeps working unchanged.

Take a banner in its initial state, m_CurrentStatus Ok_HasLogs with the OK gradient, receiving an event whose overall type is Alert. Under the current lines the handler logs, sets ErrorColors and the Error_check icon, and invalidates once. The banner is pink from then on. Under the new lines the same happens. In addition, previousStatus Ok_HasLogs has severity 0 and Alert has 2, so StartBlink runs. Every 500 ms the background alternates between ErrorColors and ErrorBlinkColors until a click or roughly twenty seconds pass, and then it rests on ErrorColors.

Now take a banner showing Alert, possibly still blinking, that receives Warning. Today it swaps to WarningColors and the warning icon and repaints once. With the change it does the same. Severity drops from 2 to 1, so StopBlink runs and clears the timer and the phase, and the following Invalidate paints the plain warning gradient. A Warning to Alert step raises severity from 1 to 2 and restarts the blink with a fresh counter and the error pair, even if a warning blink was still running. That is the behaviour I want for a second escalation.

OnPaint changes only in which gradient it hands to LinearGradientBrush. It picks m_BlinkGrad when m_BlinkPhase is set and m_CurrentGrad otherwise, and it keeps the same rectangle, angle and order. The base call still comes after the fill, so the children are drawn over whichever gradient is active.

There are some edge cases. The handler compares only types, so two Alert events in a row change the caption but neither restarts nor stops the blink, which matches the existing rule that repeated types do nothing visual. Without a services manager the handler is never subscribed, the timer never starts, and the banner keeps its OK look as the constructor comment says. During disposal, components is now always non-null, so the existing branch disposes the timer. A disposed Forms timer stops ticking, so no tick can invalidate a dead control. I will add a remark at that branch so the next reader knows the timer lives there. The file header comment describes when the banner repaints and what OnPaint fills, and both parts become incomplete, so I will rewrite them to mention the blink and its two ways of ending.

For tests, the useful pins are these. Raising an escalating status starts the timer. Raising a de-escalating or equal-severity status leaves it stopped. A click on the caption stops it and leaves m_BlinkPhase false. Letting MaxBlinkTicks ticks pass ends on the normal gradient. The existing test that looks the banner up as "overviewStatus" keeps working, because the type, its constructor and its public surface stay as they are.

@@ -2,8 +2,11 @@
  * A status banner that shows the application's overall component status as a gradient background,
  * an icon and a caption. The constructor subscribes to CurrentStatusChanged when a services
  * manager is available, and Dispose unsubscribes from it. Every event refreshes the caption. Only
- * a change of status type logs the change, swaps the gradient and icon, and repaints. OnPaint
- * fills the client area with the current gradient before the child controls are drawn.
+ * a change of status type logs the change, swaps the gradient and icon, and repaints. A change to
+ * a more severe type (OK to Warning or Alert, Warning to Alert) also makes the background blink
+ * between the normal and a stronger gradient until the user clicks the banner or the blink times
+ * out; any other change of type ends a running blink. OnPaint fills the client area with the
+ * gradient of the current blink phase before the child controls are drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,21 @@
 		private static GradientValues ErrorColors = new GradientValues("#FFD5D5", "#FFE5E5");
 		private static GradientValues WarningColors = new GradientValues("#FFE79F", "#FFF0C4");
 		private GradientValues m_CurrentGrad = OkColors;
+		/// <summary>
+		/// Stronger pairs shown in alternation with the normal ones while the banner blinks after
+		/// the status became more severe.
+		/// </summary>
+		private static GradientValues ErrorBlinkColors = new GradientValues("#FF9F9F", "#FFC4C4");
+		private static GradientValues WarningBlinkColors = new GradientValues("#FFCF4F", "#FFE08F");
+		/// <summary>
+		/// Each tick toggles the blink phase; after this many ticks an unacknowledged blink stops.
+		/// </summary>
+		private const int MaxBlinkTicks = 40;
+		private const int BlinkIntervalMs = 500;
+		private System.Windows.Forms.Timer m_BlinkTimer;
+		private GradientValues m_BlinkGrad = OkColors;
+		private bool m_BlinkPhase = false;
+		private int m_BlinkTicksLeft = 0;
 		/// <summary>
 		/// These starting values match the OK icon set in InitializeComponent, so a first
 		/// Ok_HasLogs event changes nothing but the caption.
@@ -92,6 +110,16 @@
 		public EPOverviewStatus()
 		{
 			this.InitializeComponent();
+			// The timer lives in components, so the existing Dispose path also disposes it.
+			this.components = new System.ComponentModel.Container();
+			this.m_BlinkTimer = new System.Windows.Forms.Timer(this.components);
+			this.m_BlinkTimer.Interval = BlinkIntervalMs;
+			this.m_BlinkTimer.Tick += new EventHandler(this.m_BlinkTimer_Tick);
+			// A click anywhere on the banner, children included, acknowledges a blinking status.
+			this.Click += new EventHandler(this.m_Banner_Click);
+			this.Caption.Click += new EventHandler(this.m_Banner_Click);
+			this.statusIconPicture.Click += new EventHandler(this.m_Banner_Click);
+			this.tableLayoutPanel1.Click += new EventHandler(this.m_Banner_Click);
 			IServicesManager servicesManager = ServicesCommonManagerFacade.GetServicesManager<IServicesManager>();
 			// Without a services manager, no updates ever arrive and the banner keeps its OK look.
 			if (servicesManager != null)
@@ -123,15 +151,18 @@
 					string.Format("[EPOverviewStatus] main status type was changed to:{0}", overallStatus.Type),
 					LogMessageType.Info);
 
+				ComponentStatusType previousStatus = this.m_CurrentStatus;
 				this.m_CurrentStatus = overallStatus.Type;
 				switch (this.m_CurrentStatus)
 				{
 					case ComponentStatusType.Alert:
 						m_CurrentGrad = ErrorColors;
+						m_BlinkGrad = ErrorBlinkColors;
 						this.statusIconPicture.Image = Properties.Resources.Error_check;
 						break;
 					case ComponentStatusType.Warning:
 						m_CurrentGrad = WarningColors;
+						m_BlinkGrad = WarningBlinkColors;
 						this.statusIconPicture.Image = Properties.Resources.warning_check;
 						break;
 					case ComponentStatusType.Ok_HasLogs:
@@ -139,9 +170,16 @@
 					// Any type other than Alert or Warning falls back to the OK look.
 					default:
 						m_CurrentGrad = OkColors;
+						m_BlinkGrad = OkColors;
 						this.statusIconPicture.Image = Properties.Resources.OK_check;
 						break;
 				}
+				// Only a move to a more severe type blinks; any other change ends a running blink,
+				// since the user no longer needs to be pointed at the old, worse state.
+				if (GetSeverity(this.m_CurrentStatus) > GetSeverity(previousStatus))
+					StartBlink();
+				else
+					StopBlink();
 				// The gradient is drawn only in OnPaint, so without this call the old background
 				// would stay until something else repaints.
 				Invalidate();
@@ -149,6 +187,60 @@
 		}
 
 		/// <summary>
+		/// Orders the status types so an escalation can be told apart from an improvement.
+		/// Every type other than Alert or Warning counts as OK, like the switch above.
+		/// </summary>
+		private static int GetSeverity(ComponentStatusType type)
+		{
+			switch (type)
+			{
+				case ComponentStatusType.Alert:
+					return 2;
+				case ComponentStatusType.Warning:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		private void StartBlink()
+		{
+			this.m_BlinkTicksLeft = MaxBlinkTicks;
+			this.m_BlinkPhase = false;
+			this.m_BlinkTimer.Start();
+		}
+
+		private void StopBlink()
+		{
+			this.m_BlinkTimer.Stop();
+			this.m_BlinkTicksLeft = 0;
+			// Always settle on the normal gradient of the current type.
+			if (this.m_BlinkPhase)
+			{
+				this.m_BlinkPhase = false;
+				Invalidate();
+			}
+		}
+
+		private void m_BlinkTimer_Tick(object sender, EventArgs e)
+		{
+			this.m_BlinkTicksLeft--;
+			if (this.m_BlinkTicksLeft <= 0)
+			{
+				StopBlink();
+				return;
+			}
+			this.m_BlinkPhase = !this.m_BlinkPhase;
+			Invalidate();
+		}
+
+		private void m_Banner_Click(object sender, EventArgs e)
+		{
+			if (this.m_BlinkTimer.Enabled)
+				StopBlink();
+		}
+
+		/// <summary>
 		/// This property is write-only, and the next status event overwrites the value.
 		/// </summary>
 		public string StatusCaption
@@ -161,10 +253,12 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// While blinking, the stronger pair is shown on every other tick.
+			GradientValues grad = this.m_BlinkPhase ? this.m_BlinkGrad : m_CurrentGrad;
 			using (LinearGradientBrush b = new LinearGradientBrush(
 				this.ClientRectangle, //Portion of screen to fill
-				m_CurrentGrad.StartColor, //Starting color of gradient
-				m_CurrentGrad.EndColor,	//Ending color of gradient
+				grad.StartColor, //Starting color of gradient
+				grad.EndColor,	//Ending color of gradient
 				90F,           //Angle of gradient. 90  is top-to-bottom
 				true))        //If true, gradiant will be scaled to fit rectangle
 				e.Graphics.FillRectangle(b, this.ClientRectangle);
@@ -183,6 +277,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// components holds the blink timer, so disposing it also stops any blinking.
 			if (disposing && this.components != null)
 				this.components.Dispose();
 			IServicesManager servicesManager = ServicesCommonManagerFacade.GetServicesManager<IServicesManager>();
